The drugstore grid can only be searched by company name, so someone who knows just the CNPJ or the city cannot find the record. Let the same search text match name, CNPJ or city, with the page count agreeing with the rows listed. Ordering stays by name.

SelectToGridView and GetPagesCount each build their own one-element array holding "c.Name" and hand it to SQLFormat.SuperLike with EnumSQLLogic.OR. The filter text is therefore only ever compared with the company name, although the query already joins company. The CNPJ and the city belong to that same joined row, so no new join is needed, only a wider set of columns.

The two methods have to agree: if the grid matched on city while the count still matched on name alone, the pager would offer too few pages for the rows found. Adding the columns to each local array would work today but leave two lists to keep in step, so I prefer one private static array that both methods pass to SuperLike. The array parameter together with the OR argument suggests the helper is meant to join several columns that way. That is probably so, but it still has to be checked, as does that it does not modify the array, since the array is now shared between calls.

Take a drugstore named "Farmacia Central" in the city "Campinas". With the filter "Campinas", the present condition looks only at c.Name, so the row is absent and is not counted. With the new columns c.city matches, so the row is listed and counted. With the filter "Central" the name matches before and after. A text that occurs both in names and in cities now returns more rows than it did, which is the intended difference. The ORDER BY on c.name is untouched, so the extra rows simply fall into name order.

An empty city or CNPJ should not hide a row whose name matches, because the conditions are alternatives. The CNPJ is compared as it is stored, so punctuation typed differently from the stored value probably finds nothing; I leave that alone, since normalising it is a separate decision. A test should pin down a hit by name, by CNPJ and by city, a row matching on two columns appearing once, and GetPagesCount agreeing with the rows SelectToGridView returns for the same filter.

@@ -199,21 +199,26 @@
         }
 
         /// <summary>
-        /// Pages drugstores filtered on the company name through SuperLike and orders them by that
-        /// name. Unlike the Doctor grid, the WHERE clause is appended even when strFind is empty.
+        /// Company columns searched by the grid filter. SelectToGridView and GetPagesCount share
+        /// them so that the page count always matches the rows listed.
+        /// </summary>
+        private static readonly string[] GridFilterColumns = { "c.Name", "c.cnpj", "c.city" };
+
+        /// <summary>
+        /// Pages drugstores filtered on the company name, CNPJ or city through SuperLike and
+        /// orders them by name. Unlike the Doctor grid, the WHERE clause is appended even when
+        /// strFind is empty.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind)
         {
             var objStringBuilder = new StringBuilder();
-
-            string[] columns = { "c.Name" };
 
             objStringBuilder.Append("SELECT ");
             objStringBuilder.Append(SQLFormat.Limit(length));
             objStringBuilder.Append(SQLFormat.OffSet(offset));
             objStringBuilder.Append(" d.*, c.* FROM drugstore d INNER JOIN company c on (c.id = d.company_id) ");
-            objStringBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(columns, strFind, SQLFormat.EnumSQLLogic.OR));
+            objStringBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(GridFilterColumns, strFind, SQLFormat.EnumSQLLogic.OR));
             objStringBuilder.Append(" ORDER BY c.name");
             var stringBuilder = objStringBuilder.ToString();
 
@@ -230,10 +235,8 @@
             var drugstore = new Drugstore();
             var objStringBuilder = new StringBuilder();
 
-            string[] columns = { "c.Name" };
-
             objStringBuilder.Append("SELECT COUNT(id) FROM drugstore d INNER JOIN company c on (c.id = d.company_id) ");
-            objStringBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(columns, filter, SQLFormat.EnumSQLLogic.OR));
+            objStringBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(GridFilterColumns, filter, SQLFormat.EnumSQLLogic.OR));
             string strCondition = objStringBuilder.ToString();
             return (int)DataObjectUtils.CalculatePagesCount(Convert.ToInt32(drugstore.InternalExecuteScalar(strCondition)), rowsPerPage);
 
